Deleting an order from the editor is committed 0.3 s after the tap. There is no way to back out during that delay. Pressing the editor's back/close button, or applying an edit, still lets the cancel go through. We want a back press during that window to abort the pending delete and keep the editor open. Hiding the editor for any reason should also abort it.

Today DeleteOrder deselects the key boxes, checks MCheck.CanDelete, shows the "Tst-DeleteOrder" toast and schedules DoDeleteOrder with Invoke after 0.3 s. The IsInvoking check only stops repeated taps from queuing a second cancel. Nothing ever calls CancelInvoke, so once the tap lands the order is cancelled whatever the user does next. CloseOrCloseKeyBoard deselects and calls MGUI.UIGoBack, which hides the editor. OnHide resets InTransition and alpha and extends the table-view timer, but it leaves the pending invoke alone. Two results follow. A user who taps delete by mistake and hits back right away still loses the order. A user who taps delete and then Apply gets GO_TableOrder.changed set, SaveOrderEdit run after hiding, and the cancel fired 0.3 s after the tap anyway.

I want the back button to be the way out. While DoDeleteOrder is still waiting, the first press of CloseOrCloseKeyBoard aborts it and returns without going back, so the editor stays put. Once nothing is pending, the same button behaves exactly as before. I put the check in a small helper that tests IsInvoking("DoDeleteOrder"), calls CancelInvoke on that name, and reports whether it cancelled anything. That keeps the string name in one place next to its partner in DeleteOrder. I considered a confirm-on-second-tap flow for delete instead, but it needs new toast text and a new localization entry. Reusing the existing back button needs neither, and it uses the MonoBehaviour invoke API the file already relies on.

The editor can also be hidden without going through CloseOrCloseKeyBoard. That happens through ApplyEditOrder's GO_EditorOrder.Hide, and probably through a hardware back routed straight into MGUI.UIGoBack. So OnHide cancels any pending delete as well. A delete that is still waiting must not fire against an editor that is already going away, or against an edit that is about to be saved. The normal success path is unaffected. DoDeleteOrder itself calls MGUI.UIGoBack, and by then the invoke has already fired, so the cancel in OnHide finds nothing pending and does nothing. That leaves BackUntilTable and UIGoBackCallBack working as they do now.

Take a tap on delete followed by a tap on back 0.1 s later. Under the present lines, the editor starts hiding and at 0.3 s MGUI.CurOrder.Cancel() runs. Under the new lines, the back press finds DoDeleteOrder pending, cancels it and returns, and the editor and the order both remain. Now take delete followed by Apply within the delay. Today the order is saved and then cancelled. With the change, OnHide aborts the cancel and only SaveOrderEdit runs after hiding.

A test should pin three things. With delete pending, one CloseOrCloseKeyBoard call leaves IsInvoking("DoDeleteOrder") false and does not call UIGoBack, and a second call goes back. Hiding the editor while a delete is pending clears the invoke. A delete left alone still reaches Cancel() after the delay.

@@ -57,6 +57,9 @@
 		MGUI.InTransition = false;
 		Rect.alpha = 0;
 
+		// A delete still waiting on its delay must not fire once the editor is going away.
+		CancelPendingDelete();
+
 		GO_TableOrder.ExtendTimeToBackToTableView();
 	}
 	protected override void OnDoneWaitTransition()
@@ -101,7 +104,21 @@
 	{
 		DeselectKeyBox();
 
+		// While a delete is still pending, the first back press only aborts it and keeps the
+		// editor open.
+		if (CancelPendingDelete())
+			return;
+
 		MGUI.UIGoBack();
+	}
+
+	bool CancelPendingDelete()
+	{
+		if (!IsInvoking("DoDeleteOrder"))
+			return false;
+
+		CancelInvoke("DoDeleteOrder");
+		return true;
 	}
 	
 	public void DeleteOrder()
